Numeric CSS values convert between pixels and physical lengths only at 96 pixels to the inch, so sizes come out wrong for a printer or dense display. Let callers convert for a device density they supply, refusing a meaningless density. Existing conversions must keep their results.

getFloatValue takes only the wanted unit and computes the number times vFrom over vTo, both read from pixelsPerUnit. That table is written for 96 px to the inch, as its Px, Pt and Pc entries show, and nothing lets a caller say otherwise. A 12 pt value asked for in Px gives 12 × (96 / 72) / 1 = 16 whatever the target device is. At 144 pixels to the inch the right answer is 24.

I want the density as a second argument on an overload, with the present one-argument method passing 96. An optional parameter on the existing method looks shorter, but ICssPrimitiveValue probably declares the one-argument form, and a method with an extra optional parameter does not implement it. A settable static density would be worse, since every value would change its answer at once. The catch with an overload is that code holding only the interface does not reach the new form; extending the interface is a separate decision. ScalarTerm, AmountTerm and CssAbsoluteUnit derive from this base, so they inherit it without changes.

Only the pixel depends on density. I therefore keep the present expression and its table lookup, then multiply by density / 96 when the target is Px and divide by it when the value itself is in Px. Inches to centimetres stays 2.54 at any density. At 96 the factor is exactly 1, so the old call keeps its results. A 144 px value asked for in In gives 1.5 at 96 and 1 at 144. Units missing from the table still throw InvalidAccessException at the same lookup.

A zero, negative, NaN or infinite density has no meaning and would otherwise yield zeros, infinities or flipped signs, so the new form rejects it with ArgumentOutOfRangeException before looking at the value. Tests should pin 12 pt to Px at 96 and 144, 144 px to In at both, 1 in to Cm at 144, and the refusal of 0 and NaN.

@@ -119,12 +119,25 @@
         { CssPrimitiveValueType.Mm, 96f / 25.4f }, { CssPrimitiveValueType.Pt, 96f / 72f }, { CssPrimitiveValueType.Pc, 16f }
     };
 
-    /// <summary>
-    /// The number in its own unit, or converted between absolute lengths; any other request throws
-    /// InvalidAccessException.
+    // The density that pixelsPerUnit is written for
+    const float referencePixelsPerInch = 96f;
+
+    /// <summary>
+    /// The number in its own unit, or converted between absolute lengths at 96 px to the inch; any
+    /// other request throws InvalidAccessException.
     /// </summary>
     public float getFloatValue(CssPrimitiveValueType unitType)
     {
+        return getFloatValue(unitType, referencePixelsPerInch);
+    }
+
+    /// <summary>
+    /// The same for a device with the given density, which must be positive and finite.
+    /// </summary>
+    public float getFloatValue(CssPrimitiveValueType unitType, float pixelsPerInch)
+    {
+        if (!(pixelsPerInch > 0f) || float.IsInfinity(pixelsPerInch))
+            throw new ArgumentOutOfRangeException("pixelsPerInch");
         // Only values built with a number can return or convert one.
         if (_floatValue == null)
             throw new InvalidAccessException();
@@ -137,9 +150,16 @@
         // Both units must be absolute lengths from the table; for example, em to px throws.
         if (!pixelsPerUnit.TryGetValue(_primitiveType, out vFrom) || !pixelsPerUnit.TryGetValue(unitType, out vTo))
             throw new InvalidAccessException();
-        // Converts through pixels. For example, 1 in to cm is 1 × 96 / (96 / 2.54) = 2.54, and 12
-        // pt to px is 12 × (96 / 72) / 1 = 16.
-        return _floatValue.Value * vFrom / vTo;
+        // Converts through reference pixels. For example, 1 in to cm is 1 × 96 / (96 / 2.54) = 2.54,
+        // and 12 pt to px is 12 × (96 / 72) / 1 = 16.
+        float converted = _floatValue.Value * vFrom / vTo;
+        // Only the pixel changes size with the density; at 144 px to the inch, 12 pt is 24 px.
+        float scale = pixelsPerInch / referencePixelsPerInch;
+        if (unitType == CssPrimitiveValueType.Px)
+            return converted * scale;
+        if (_primitiveType == CssPrimitiveValueType.Px)
+            return converted / scale;
+        return converted;
     }
 
     /// <summary>
